On player clients, a room's effects never become properly visible. Each room starts fully masked for non-DM players. When a Player walks in, the mask is lifted from the room sprite and its entrances, walls and doors, but not from the effect sprites. Those effects stay drawn only inside a sprite mask, so they keep behaving as hidden while the room around them is shown.

Revealing a room should reveal everything in it, effects included. Once a room has been revealed, it should stay revealed, and nothing in it should fall back to masked.

Today the masking for non-DM clients happens in two separate places that mirror each other by hand. In Start, when masterManager.IsDM() is false, the room's own SpriteRenderer is set to SpriteMaskInteraction.VisibleInsideMask. So is every SpriteRenderer reached through the Entrance, Walls and Doors arrays. SetEffects applies the same setting to each effect it instantiates under the "Effects" child. On the reveal side, OnTriggerEnter2D handles a non-DM client that sees a collider tagged "Player". It sets the room sprite and every non-null entry of Entrance, Walls and Doors back to SpriteMaskInteraction.None, and it stops there.

So the cause is plain. Effects are masked on the way in, but the reveal path never touches the "Effects" children.

Take a room built through the RPC path with an effect in slot 4. MasterGameManager calls SetEffects for each non-empty slot, and slot 4 lands at local position (0, 0), the middle of the 3x3 grid. On a player client that effect's sprite gets VisibleInsideMask. When the Player's collider enters, the room sprite and its edges switch to None, but the effect in the middle keeps VisibleInsideMask. The player sees the room and its walls at all times, but sees the effect only while it lies inside whatever sprite mask the scene provides. That looks like a rendering bug rather than a design choice.

With the new lines, the same trigger walks the "Effects" children too. The slot 4 effect ends with SpriteMaskInteraction.None, exactly like the room sprite.

I could just add a fourth loop to OnTriggerEnter2D. That would fix the visible symptom, but it keeps the real awkwardness: the hide code and the show code are two hand-copied lists of the same objects, and they have already drifted apart once. They also differ in null handling. The trigger loops check for null because RemoveEntrance destroys entrances and leaves null slots behind, while the Start loops do not. I would rather have one method that knows every sprite belonging to the room and sets a given mask interaction on all of them. Both Start and the trigger call it, so hiding and revealing cannot cover different sets of sprites again.

That helper sets the room's own SpriteRenderer and then goes through Entrance, Walls, Doors and the children of "Effects". It uses a small per-object setter that skips null slots. The Unity null check also catches objects that have been destroyed, which is what a slot emptied by RemoveEntrance becomes. I keep the direct GetComponent<SpriteRenderer>() access without a renderer null check, as the existing loops do. A piece missing its renderer is a prefab error and should still surface the way it does today.

For "Effects" I do check that the child exists before walking it. Rooms assembled by hand, like the test scenes that fill Entrance, Walls and Doors in code, probably do not always have that child. A missing child there must not turn Start into an exception for every player client.

The second part of the wanted outcome is that a revealed room stays revealed. I add a private isRevealed flag and a Reveal method. Reveal returns early if the flag is already set, sets it, and then applies SpriteMaskInteraction.None through the helper. The early return also makes repeated Player entries cheap. Every time the player steps back into a room, the trigger fires again, and without the flag the whole room would be walked again for nothing.

The flag matters in two other places. SetEffects now masks a new effect only when the client is not the DM and the room has not been revealed yet. If an effect arrives after a player has already stood in the room, it appears unmasked like everything else. Without that check, a late effect would be the one sprite left hidden in a visible room, which is the same bug by another route.

Start likewise masks only when the room is not yet revealed. In practice trigger callbacks run after Start, so the flag is false there. The guard just keeps the invariant honest: nothing in a revealed room is ever set to VisibleInsideMask.

There is an ordering detail in the RPC path. MasterGameManager instantiates the room, then calls RemoveEntrance, SetEntrance and SetEffects straight away, before Start has run. Effects therefore already exist under "Effects" by the time Start masks the room. The helper masks them again, which is harmless because SetEffects gave them the same value. For locally built rooms, SetEffects probably runs while the room follows the cursor. Either way, every effect is masked by the time the first frame is drawn.

Destroy in RemoveEntrance is deferred to the end of the frame, so in Start an entrance slot may still hold a live object that is about to go away. Setting its mask interaction is harmless, and afterwards the slot reads as null and is skipped by the reveal.

A few behaviours stay as they are, and I want to keep them that way. The DM branch of OnTriggerEnter2D still counts "room" colliders into isValid only while the room is unplaced, and it returns early for anything else. OnTriggerExit2D is unchanged. The "hide deck" and "show dek" debug lines remain where they are. DM clients still never mask anything, because Start and SetEffects both test IsDM() before masking.

The one small difference a caller could notice is in Start. A null or already destroyed slot in Walls, Doors or Entrance is now skipped instead of throwing when the room is masked. That only removes a failure path and matches what the reveal loops already did.

The file header and the comment in OnTriggerEnter2D describe the reveal as clearing every mask. I will reword both so they say the effects are included and the room stays visible afterwards. The comment in Start will say that effects are part of what stays hidden.

A test should pin down the effect case directly. Build a room with at least one effect on a non-DM client, and check that the effect's SpriteRenderer reports VisibleInsideMask before any Player arrives. Move a Player collider into the trigger, and check that the room sprite, each surviving entrance, wall and door, and every child of "Effects" report SpriteMaskInteraction.None.

A second case should add an effect through SetEffects after the reveal and check that it comes in as None. A third should repeat the Player entry and confirm nothing changes. A DM-side test should confirm that no sprite is ever set to VisibleInsideMask.

@@ -3,8 +3,9 @@
  * from a card register with the deck controller and are checked each frame for overlaps and
  * entrance and wall validity. A valid left click reports the room to MasterGameManager's
  * BuildRoomServerRpc and removes the card. Rooms with isRpcCreated set skip the deck registration
- * and all cursor handling. For non-DM players every sprite starts masked and becomes fully visible
- * once a Player collider enters the room's trigger.
+ * and all cursor handling. For non-DM players every sprite, effects included, starts masked and
+ * becomes fully visible once a Player collider enters the room's trigger; a revealed room stays
+ * visible, and effects added to it afterwards are not masked.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -40,6 +41,11 @@
     private float deleteGracePeriod = 0.15f;
     public bool isRpcCreated;
     private bool isPlaced;
+    /// <summary>
+    /// Set once a Player has entered the room on a non-DM client; after that nothing in the room,
+    /// including effects added later, is drawn masked again.
+    /// </summary>
+    private bool isRevealed;
 
     private MasterGameManager masterManager;
 
@@ -60,23 +66,11 @@
         entranceCount = Entrance.Length;
 
         // VisibleInsideMask draws these sprites only inside a sprite mask, so for non-DM players
-        // the room stays hidden until OnTriggerEnter2D clears the masks.
-        if (!masterManager.IsDM()) {
+        // the room, its edges and its effects stay hidden until OnTriggerEnter2D reveals them.
+        if (!masterManager.IsDM() && !isRevealed) {
             Debug.Log("hide deck");
-            
-            GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            foreach (GameObject go in Entrance)
-            {
-                go.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
-
-            foreach (GameObject go in Walls) {
-                go.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
-
-            foreach (GameObject go in Doors) {
-                go.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
+
+            ApplyMaskInteraction(SpriteMaskInteraction.VisibleInsideMask);
         }
     }
 
@@ -110,8 +104,9 @@
     public void SetEffects(GameObject effect, int index) {
         GameObject effectTemp = Instantiate(effect.GetComponent<EffectUI>().effectPrefab, transform.Find("Effects").transform, false);
 
-        if (!GameObject.Find("MasterGameManager").GetComponent<MasterGameManager>().IsDM()) {
-            effectTemp.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+        // An effect added after the room was revealed is shown straight away like the rest of it.
+        if (!GameObject.Find("MasterGameManager").GetComponent<MasterGameManager>().IsDM() && !isRevealed) {
+            SetMaskInteraction(effectTemp, SpriteMaskInteraction.VisibleInsideMask);
         }
 
         // A locally built room records the effect type so it can be sent to the server; an
@@ -133,6 +128,50 @@
 
     public void SetCardReference(GameObject cardReference) {
         this.cardReference = cardReference;
+    }
+
+    /// <summary>
+    /// Sets the mask interaction of the room sprite and of every entrance, wall, door and effect
+    /// sprite. Destroyed entrances and walls leave null slots, which are skipped.
+    /// </summary>
+    private void ApplyMaskInteraction(SpriteMaskInteraction interaction) {
+        GetComponent<SpriteRenderer>().maskInteraction = interaction;
+
+        foreach (GameObject go in Entrance) {
+            SetMaskInteraction(go, interaction);
+        }
+
+        foreach (GameObject go in Walls) {
+            SetMaskInteraction(go, interaction);
+        }
+
+        foreach (GameObject go in Doors) {
+            SetMaskInteraction(go, interaction);
+        }
+
+        Transform effects = transform.Find("Effects");
+        if (effects != null) {
+            foreach (Transform item in effects) {
+                SetMaskInteraction(item.gameObject, interaction);
+            }
+        }
+    }
+
+    private static void SetMaskInteraction(GameObject go, SpriteMaskInteraction interaction) {
+        if (go == null) { return; }
+
+        go.GetComponent<SpriteRenderer>().maskInteraction = interaction;
+    }
+
+    /// <summary>
+    /// Shows the whole room, effects included, to a non-DM player. Only the first call does any
+    /// work; the room stays revealed from then on.
+    /// </summary>
+    private void Reveal() {
+        if (isRevealed) { return; }
+
+        isRevealed = true;
+        ApplyMaskInteraction(SpriteMaskInteraction.None);
     }
 
     private void LateUpdate() {
@@ -251,33 +290,15 @@
 
     private void OnTriggerEnter2D(Collider2D other) {
         // Overlap counting is done only on the DM side and only while the room is unplaced; for
-        // other players a Player entering reveals the room by removing every mask.
+        // other players a Player entering reveals the room, effects included, by removing every
+        // mask once and for all.
         if (masterManager.IsDM() && !isPlaced) {
             if (other.gameObject.tag != "room") { return; }
 
             isValid += 1;
         } else if(!masterManager.IsDM() && other.tag == "Player"){
             Debug.Log("show dek");
-            GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-            foreach (GameObject go in Entrance)
-            {
-                if (go != null) {
-                    go.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                }
-            }
-
-            foreach (GameObject go in Walls)
-            {
-                if (go != null) {
-                    go.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                }
-            }
-
-            foreach (GameObject go in Doors) {
-                if (go != null) {
-                    go.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                }
-            }
+            Reveal();
         }
     }
 
